When a converter walks the content of an element, its child converters are tried against every node underneath it, not only the element's immediate children. A converter written for a direct child such as a name or version element also fires on an element with the same name nested several levels down, for example inside a dependency entry. Derived converters need a way to limit matching to the element's direct children and pass over deeper content without trying anything on it. Existing converters that rely on today's full-depth walk must keep working unchanged.

MergeChildConvertersWithinCurrentElement records the depth of the element the reader sits on as startDepth. It reads into the element and then loops. At each position it calls ApplyChildConverters, which offers the node to every child converter. Afterwards it either hands an unmatched element to the UnmatchedElementHandler (when captureUnmatched is set) or calls Read. The only stop conditions are reaching the element's own end tag, any node shallower than startDepth, or a Read that fails. Nothing in the loop looks at how far below startDepth the reader is. Every descendant, at any depth, is offered to the same set of child converters.

That matters in a tree of converters shaped after the metadata. Say a converter on a Plugin element has a child that matches Name elements. Take the input with a Plugin root, a direct child Name holding A, and a Deps child containing a Dep, which has its own Name holding B. Plugin is at depth 0, so startDepth is 0. The loop reaches the first Name at depth 1 and applies it. Then Deps at depth 1 is unmatched. Without capture it is simply Read into, and Dep at depth 2 gets the same treatment. The inner Name at depth 3 is then offered to the Name converter too, which matches and merges B over A. With captureUnmatched the Deps element goes to the handler instead. That only helps when a handler is wanted, and it is not a way to say "ignore what is nested".

I want an explicit opt-in: a third argument, directChildrenOnly. When it is true, only nodes at startDepth + 1 are offered to the child converters. I keep the existing two-argument signature as a thin forwarding method that passes false. Derived converters that call it today compile and behave exactly as before, and the full-depth walk stays the default. A separate overload rather than an optional parameter also keeps already-built derived types binding to the same method.

The check goes right after the existing break test. If directChildrenOnly is set and xml.Depth is greater than startDepth + 1, the loop calls xml.Skip(), breaks if the reader hit EOF, and continues without calling ApplyChildConverters. On an element, XmlReader.Skip moves past the whole subtree in one step, so a deeply nested block costs one call instead of a Read per node. On a leaf node, Skip behaves like Read, so text or end tags that happen to be deeper are passed over too. Because the check comes after the break test, the element's own end tag and anything shallower still end the walk as they do today.

I considered calling Skip directly on an unmatched direct child element instead of Reading into it. But the reader can also end up deeper in other ways. A child converter may match without moving the reader, after which Read steps into that element's content. Or a child may stop somewhere inside its own content. The depth check covers all of these cases in one place, so I don't need a separate branch.

Under the new option, the example runs differently. The first Name at depth 1 is applied as before. Deps at depth 1 is unmatched and not captured, so it is Read into. Dep at depth 2 is now deeper than startDepth + 1 and gets skipped whole. The reader lands on the Deps end tag at depth 1, which is offered to the children and matches nothing. Read then reaches the Plugin end tag at depth 0, which breaks the loop. The inner Name holding B is never offered. With captureUnmatched also set, Deps still goes to the UnmatchedElementHandler exactly as it does today, because it is a direct child.

Edge cases: the empty-element shortcut at the top is untouched, since an empty element has no children at any depth. A Skip that runs into EOF on a truncated document breaks the loop, the same way a failed Read does. The ApplyChildConverters restart logic is unaffected, because it only runs for nodes that pass the depth test. I also extend the header comment so the default full-depth behaviour and the new restriction are both stated there.

A test should use the nested example above and pin down that the Name converter is applied once under the new option and twice under the two-argument call. It should also check that the reader ends on the Plugin end tag in both cases. A second case should put a matching element three levels down inside an unmatched direct child with captureUnmatched off, and assert that it is never matched.

@@ -4,7 +4,8 @@
  * into the context. Derived nodes use the helpers to step the reader forward and try their
  * children at each position, optionally sending unmatched elements to the context's
  * UnmatchedElementHandler. Because the reader is shared, a child that advances it changes where
- * its parent resumes.
+ * its parent resumes. By default every descendant of an element is offered to the children; a
+ * walk within one element can instead be limited to its direct children, skipping deeper content.
  */
 using System.Runtime.CompilerServices;
 using System.Xml;
@@ -85,8 +86,19 @@
             }
         }
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        protected void MergeChildConvertersWithinCurrentElement(ref ConvertContext ctx, bool captureUnmatched)
+        {
+            MergeChildConvertersWithinCurrentElement(ref ctx, captureUnmatched, directChildrenOnly: false);
+        }
+
+        /// <summary>
+        /// Walks the content of the current element. When <paramref name="directChildrenOnly"/> is
+        /// true, only nodes one level below the element are offered to the child converters; anything
+        /// nested deeper is skipped without being tried or sent to the unmatched handler.
+        /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveOptimization)]
-        protected void MergeChildConvertersWithinCurrentElement(ref ConvertContext ctx, bool captureUnmatched)
+        protected void MergeChildConvertersWithinCurrentElement(ref ConvertContext ctx, bool captureUnmatched, bool directChildrenOnly)
         {
             XmlReader xml = ctx.Xml;
 
@@ -107,6 +119,16 @@
                 // read past that tag; the reader is not moved past the end tag here.
                 if ((xml.Depth == startDepth && xml.NodeType == XmlNodeType.EndElement) || xml.Depth < startDepth)
                     break;
+
+                // Limited to direct children: a node deeper than that (reached by reading into a
+                // child, or left there by a child converter) is passed over. Skip moves past a whole
+                // nested element at once and acts like Read on any other node.
+                if (directChildrenOnly && xml.Depth > startDepth + 1)
+                {
+                    xml.Skip();
+                    if (xml.EOF) break;
+                    continue;
+                }
 
                 bool anyApplied = ApplyChildConverters(ref ctx);
 
